The online tests only ever check the first room of a session and the first round in it. Nothing covers coming back: joining again after the back button, after losing focus, or after the network drops and returns. Nothing checks that a restarted round really starts fresh (shapes, bot paths, timer), that money adds up over several wins, or that a seed other than 1 gives a sound room. These are the paths players take all the time, and leftovers from an old room would go unnoticed. The suite should cover leaving and returning throughout.

Most online tests enter a room through Join, which calls Start with a seed, clicks Online for "test0" and waits two seconds. Only the first test checks what that room looks like. It checks the popup, the drawing, the camera, three bots, a four-vertex player shape in customProperties under "vertices", and a four-point path under "path" plus each bot's view ID. The other tests take all of that on trust, and all of them use seed 1.

The tests that leave a room stop at the moment of leaving. The back-button test checks that LeavingServerPopup shows, that DashButton is hidden, that the client disconnects, and that no shapes are left one frame later. The focus test checks the disconnect and the popup. The network-failure test checks ClientTimeout and an empty PlayersContainer. No test clicks Online again afterwards. Leftovers from the old room would be invisible: a stale view ID, a bot collider left disabled, a hidden DashButton, a drawing that is not put back, a timer that keeps counting from the old match.

The round test has the same gap. After the first win it counts three bots and one player. It does not check that their shapes and paths were rebuilt. It never looks at TimerText across a restart. It pays out money only once, so the suite cannot tell "add 5" from "set to 5".

First I want one place that states what a fresh room is. The first test already spells most of it out, so I pull it into a helper, AssertFreshRoom, placed next to Join. It checks inRoom and connected. It checks that ConnectingPopup, NoConnectPopup and LeavingServerPopup are all off, that there is exactly one player and three bots, and that the vertices and per-bot paths have four entries. It also checks that each bot's Collider2D is enabled, because the dash test shows that a hit bot has its collider switched off. I leave the first test's own assertions alone, since rewriting them through the helper would change nothing and only move lines around. The helper is a private method of the test class, so no other file depends on it.

With the helper in place, each way of leaving gets a way back. The network-failure test goes on past ClientTimeout. It closes the popup, checks that the popup is gone and the action menu is up, turns the network back on, clicks Online and expects a fresh room. The focus test already ends with an endless run stopped by focus loss. It now regains focus, rejoins online, checks the fresh room and checks that gamesCounter is still 0. That pins the existing rule that neither joining nor a focus-driven leave counts a game. It then loses focus inside the second room and expects the same disconnect and popup as the first time, and an empty arena once focus is back.

The back-button path gets its own test rather than more steps in the existing one. That test already runs online, then endless, then giant, then a quit, and it counts exactly three games. Putting a rejoin in the middle would shift that count and muddle what it is about. The new test sets a drawing that differs pixel by pixel, joins, leaves with Escape and steps one frame. It rejoins and checks the popup while connecting, the fresh room, the same drawing on the new player, the camera following the player again, and DashButton visible again. It checks that gamesCounter is 1 after the first leave and 2 after leaving the second room, and that the new room's timer drops by one per second like the first. The drawing uses a red ramp where the first test uses a green one, so a texture carried over from elsewhere would not match by chance.

For seeds, a Theory with a few InlineData values runs Join with each seed. It calls the helper, checks that the camera sits on the player's x, and checks that the four shapes start at four different positions. The position check is the one thing here that a seed could plausibly break and the helper would not catch: two shapes spawned on top of each other. Xunit is already imported, so Theory and InlineData need no new import.

The round test gains three checks. It reads TimerText right after Join. Once the next round has started after the win, the timer must read more than that first reading, because a restart resets the countdown instead of carrying it on. For example, if the first reading is some value t, the old lines say nothing about the restarted round, and the new lines require a reading above t. A timer that kept running from the first round would have fallen below t by then, since more than six seconds pass between the reading and the restart. After that restart the helper also runs, so rebuilt shapes and paths are checked, not just counted.

At the end of the round test, after time up brings all four shapes back, it checks the fresh room again and then plays one more round to a win. I do not assume what time up pays. I read the money before the second win and require exactly five more after it. Under the present lines the only known value is 5 after one win. Under the new lines, a second win starting from m must give m + 5, which tells adding apart from setting.

The bot-kill test gets a small check that belongs to the same theme. A dead player is not thrown out of the room. After the player dies, inRoom stays true and the action menu stays hidden, so the player is still in the match when the next round brings them back. The back-button test shows the menu appearing on leave, so it is hidden while a game runs. The assertions go right after the existing count of zero players, before the camera checks, so the later steps are not disturbed.

Then there are the edge cases. The helper must not assume the first room's view IDs, so it reads each bot's current PhotonView and looks up its path by that ID. It walks over Children(Bots), the copied array, like the rest of the file. The timer comparison parses both readings as integers, just as the first test does with TimerText. In the focus test the rejoin comes after the existing zero-games assertion, so that check keeps its meaning. A second copy of it after the rejoin shows that joining counts nothing.

Nothing existing is loosened. Every old assertion stays where it was, and the new steps come after it or in new tests. The header comment at the top now mentions that leaving and coming back, or finishing a round, must give the same fresh room for any seed, and names the helper that checks it. The rest of the comment stays true.

Each new step reuses calls the file already makes in the same way: Click, Wait, Escape, Engine.Step, Engine.SetFocus, PhotonNetwork.SetNetwork, PhotonNetwork.Destroy, PlayerPrefsX.SetColorArray, ZPlayerPrefs.GetInt, PlayerPrefs.GetInt, TextOf and Active. The Linq Concat and Distinct come from System.Linq, which is already imported.

@@ -3,7 +3,9 @@
  * dashing, bots attacking, rounds ending, network failures, the back button and losing focus.
  * Tests read the room's state from PhotonNetwork.player.customProperties and the player's and
  * bots' components. They move objects by hand and wait a set number of game seconds for timers to
- * pass. Join brings a test into a room with one player and three bots.
+ * pass. Join brings a test into a room with one player and three bots. Leaving a room (back
+ * button, lost focus, lost network) and coming back, or finishing a round, must give the same
+ * fresh room again, with any seed; AssertFreshRoom checks what such a room looks like.
  */
 using System.Linq;
 using ExitGames.Client.GUI;
@@ -28,6 +30,31 @@
         Start(seed);
         Click("Online", "test0");
         Wait(2);
+    }
+
+    /// <summary>
+    /// Checks the state every fresh room starts in: connected with no popup up, one player with a
+    /// 4-vertex shape, and three bots with enabled colliders whose 4-point paths are stored under
+    /// their current view IDs.
+    /// </summary>
+    void AssertFreshRoom()
+    {
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.True(PhotonNetwork.connected);
+        Assert.False(Active("ConnectingPopup"));
+        Assert.False(Active("NoConnectPopup"));
+        Assert.False(Active("LeavingServerPopup"));
+        Assert.Equal(1, Players.childCount);
+        Assert.Equal(3, Bots.childCount);
+        var owner = PhotonNetwork.player.customProperties;
+        Assert.Equal(4, ((Vector3[])owner["vertices"]).Length);
+        foreach (Transform bot in Children(Bots))
+        {
+            int id = bot.GetComponent<PhotonView>().viewID;
+            Assert.Equal(4, ((Vector2[])owner["path" + id]).Length);
+            // A bot cut down in an earlier room or round must not come back with its collider off.
+            Assert.True(bot.GetComponent<Collider2D>().enabled);
+        }
     }
 
     [Fact]
@@ -75,6 +102,22 @@
         Assert.False(item.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void EverySeedJoinsAFreshRoomWithOnePlayerAndThreeBots(int seed)
+    {
+        Join(seed);
+        AssertFreshRoom();
+        Assert.Equal(Player.transform.position.x, Find("Main Camera").transform.position.x);
+        // The four shapes start at four different spots, so no seed spawns two of them on top of
+        // each other.
+        Vector3[] spots = Children(Players).Concat(Children(Bots)).Select(t => t.position).ToArray();
+        Assert.Equal(4, spots.Distinct().Count());
+    }
+
     [Fact]
     public void OnlinePlayerMovesAimsAndDashesThroughRpcs()
     {
@@ -145,6 +188,9 @@
         // A bot placed 13 units left of the player kills it within 2.5 seconds; the camera then
         // shows the whole arena at size 100 from (0, 0, -10).
         Assert.Equal(0, Players.childCount);
+        // The dead player stays in the room, watching, instead of being sent back to the menu.
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.False(Active("ActionMenu"));
         Assert.Equal(100, Get<Camera>("Main Camera").orthographicSize);
         Assert.Equal(Vector3.zero, Find("Main Camera").transform.position - new Vector3(0, 0, -10));
 
@@ -165,6 +211,7 @@
     public void RoundsEndWithAWinnerADrawOrTimeUp()
     {
         Join();
+        string timer = TextOf("TimerText");
         foreach (Transform bot in Children(Bots)) PhotonNetwork.Destroy(bot.gameObject);
         Wait(1.1f);
         Assert.True(Active("WinnerText"));
@@ -176,6 +223,10 @@
         Assert.Equal(3, Bots.childCount);
         // 5.1 seconds later the next round starts with 3 bots and 1 player.
         Assert.Equal(1, Players.childCount);
+        // The new round rebuilds every shape and path, and its timer starts over instead of
+        // going on from the first round, so it reads more than it did just after joining.
+        AssertFreshRoom();
+        Assert.True(int.Parse(TextOf("TimerText")) > int.Parse(timer));
 
         Wait(2);
         Player.GetComponent<PhotonView>().RPC("Death", PhotonTargets.All);
@@ -200,6 +251,20 @@
         Assert.Equal(0, Players.childCount + Bots.childCount);
         Wait(5.1f);
         Assert.Equal(4, Players.childCount + Bots.childCount);
+        AssertFreshRoom();
+
+        Wait(2);
+        int money = ZPlayerPrefs.GetInt("Money");
+        foreach (Transform bot in Children(Bots)) PhotonNetwork.Destroy(bot.gameObject);
+        Wait(1.1f);
+        Assert.True(Active("WinnerText"));
+        Assert.True(Active("PlusFiveText"));
+        // A later win adds another 5 to whatever the player has, so money adds up over rounds
+        // instead of being set to 5.
+        Assert.Equal(money + 5, ZPlayerPrefs.GetInt("Money"));
+        Wait(5.1f);
+        Assert.False(Active("WinnerText"));
+        AssertFreshRoom();
     }
 
     [Fact]
@@ -226,6 +291,17 @@
         Assert.Equal("ClientTimeout", TextOf("ReasonText"));
         Assert.False(PhotonNetwork.connected);
         Assert.Equal(0, Players.childCount);
+        Click("CloseNoConnect");
+        Assert.False(Active("NoConnectPopup"));
+        Assert.True(Active("ActionMenu"));
+        PhotonNetwork.SetNetwork(true);
+        Click("Online", "test0");
+        Assert.True(Active("ConnectingPopup"));
+        Wait(2);
+        // Once the network is back the same menu button joins a fresh room, with nothing left
+        // over from the match that timed out.
+        AssertFreshRoom();
+        Assert.True(Active("DashButton"));
     }
 
     void Escape(float seconds = 0)
@@ -268,6 +344,48 @@
     }
 
     [Fact]
+    public void RejoiningAfterTheBackButtonGivesAFreshRoomWithTheSameDrawing()
+    {
+        Start();
+        // Colour i is (i/100, 0, 1), unlike the drawing of the first test, so a texture carried
+        // over from anywhere else would not match.
+        Color[] drawing = Enumerable.Range(0, 100).Select(i => new Color(i / 100f, 0, 1)).ToArray();
+        PlayerPrefsX.SetColorArray("test0", drawing);
+        Click("Online", "test0");
+        Wait(2);
+        AssertFreshRoom();
+        Escape();
+        Engine.Step();
+        Assert.True(Active("ActionMenu"));
+        Assert.Equal(0, Players.childCount + Bots.childCount);
+        Assert.Equal(1, PlayerPrefs.GetInt("gamesCounter"));
+
+        Click("Online", "test0");
+        Assert.True(Active("ConnectingPopup"));
+        Wait(2);
+        AssertFreshRoom();
+        // The second room shows the same drawing, the camera follows the new player and the dash
+        // button hidden on leaving is back.
+        Assert.Equal(drawing, ((Texture2D)Player.GetComponent<Renderer>().material.mainTexture).GetPixels());
+        Assert.Equal(Player.transform.position.x, Find("Main Camera").transform.position.x);
+        Assert.True(Active("DashButton"));
+        // Joining again counts no game; only leaving does.
+        Assert.Equal(1, PlayerPrefs.GetInt("gamesCounter"));
+        string timer = TextOf("TimerText");
+        Wait(1);
+        Assert.Equal(int.Parse(timer) - 1, int.Parse(TextOf("TimerText")));
+
+        Escape();
+        Assert.True(Active("LeavingServerPopup"));
+        Assert.False(PhotonNetwork.connected);
+        Engine.Step();
+        Assert.True(Active("ActionMenu"));
+        Assert.Equal(0, Players.childCount + Bots.childCount);
+        // Leaving the second room counts it as well.
+        Assert.Equal(2, PlayerPrefs.GetInt("gamesCounter"));
+    }
+
+    [Fact]
     public void LosingFocusLeavesTheRoomOrEndsTheRun()
     {
         Join();
@@ -282,6 +400,23 @@
         Assert.False(Get<SpManagement>("SinglePlayerManager").isPlayingEndless);
         // Unlike the back button, losing focus leaves the room and ends the endless run without
         // counting any game.
+        Assert.Equal(0, PlayerPrefs.GetInt("gamesCounter"));
+        Engine.SetFocus(true);
+        Wait(0.1f);
+        Assert.True(Active("ActionMenu"));
+        Click("Online", "test0");
+        Wait(2);
+        // With the focus back the player can join again, and joining counts no game either.
+        AssertFreshRoom();
+        Assert.Equal(0, PlayerPrefs.GetInt("gamesCounter"));
+        Engine.SetFocus(false);
+        // Losing focus in the second room leaves it just as it left the first.
+        Assert.False(PhotonNetwork.connected);
+        Assert.True(Active("LeavingServerPopup"));
+        Engine.SetFocus(true);
+        Wait(0.1f);
+        Assert.True(Active("ActionMenu"));
+        Assert.Equal(0, Players.childCount + Bots.childCount);
         Assert.Equal(0, PlayerPrefs.GetInt("gamesCounter"));
     }
 
